On tablets the header button's text is always cerulean, although the icon beside it is whatever image the caller supplies. Let callers choose the text colour, in XAML or by binding, including after the button exists. Buttons that specify no colour must stay cerulean.

The button exposes Icon and Text as bindable properties, so a page decides which image and which words appear. The colour of the words is different: when the tablet label is built, its TextColor is assigned Colors.Cerulean directly. A page that supplies a white icon still gets cerulean text next to it, and nothing on the button's own surface lets it correct the mismatch.

I want a third bindable property, TextColor, declared next to the other two with Colors.Cerulean as its default, and the label bound to it just as it is already bound to Text. Copying the value once while the label is built would be shorter, but the label is probably created before a caller has any chance to set properties, so the copy would always hold the default. A propertyChanged callback would also work, but it would have to cope with searchLabel being null on phones. The binding avoids that, because it exists only where the label does.

With no colour specified, the label is cerulean under the present lines and cerulean under the new ones, since the binding reads the default. With TextColor set to Color.White, there is no such property to set today; afterwards the label turns white, and a later change to another colour follows through the same binding. Color.Default is passed on too, which leaves the label in the platform's own text colour. On a phone the value is stored but has nothing to colour, so the property's summary should say that.

CustomHeader has its own RightButtonText property, and a page that goes through that header would probably need a similar pass-through for the colour; that can come separately, as existing users need no change. A test should pin down the cerulean default, a colour set after construction reaching the label on a tablet idiom, and setting the colour on a phone idiom without an exception.

@@ -15,6 +15,8 @@
         public static readonly BindableProperty
             IconProperty = BindableProperty.Create(
                 nameof(Icon), typeof(ImageSource), typeof(RightHeaderButton)),
+            TextColorProperty = BindableProperty.Create(
+                nameof(TextColor), typeof(Color), typeof(RightHeaderButton), defaultValue: Colors.Cerulean),
             TextProperty = BindableProperty.Create(
                 nameof(Text), typeof(string), typeof(RightHeaderButton), defaultValue: string.Empty, propertyChanged: (bindable, oldvalue, newvalue) =>
                 {
@@ -43,6 +45,16 @@
         {
             get { return (string)this.GetValue(TextProperty); }
             set { this.SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Colour of the text label, cerulean by default. It has no visible effect on phones, which
+        /// show only the icon.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return (Color)this.GetValue(TextColorProperty); }
+            set { this.SetValue(TextColorProperty, value); }
         }
 
         public void AdaptForIdiom()
@@ -100,7 +112,9 @@
                 Label.TextProperty, new Binding(nameof(this.Text), source: this));
             searchLabel.FontSize = fontSize;
             searchLabel.FontFamily = Fonts.OpenSansSemiBold;
-            searchLabel.TextColor = Colors.Cerulean;
+            // Bound rather than copied, so that a colour set after construction reaches the label.
+            searchLabel.SetBinding(
+                Label.TextColorProperty, new Binding(nameof(this.TextColor), source: this));
             searchLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
             Children.Add(searchLabel, 1, 0);
             this.ColumnSpacing = 0;
